A page's paper size is wrong whenever its MediaBox does not start at 0,0, for example when the box is inherited from a parent with an offset origin. The size should be the distance between the box's corners. Setting a size should also keep the existing lower-left corner in place.

A MediaBox holds two corners, the lower-left x and y followed by the upper-right x and y. The `PaperSize` getter treats entries 2 and 3 as the width and height and ignores entries 0 and 1. That is only correct when the origin is 0,0. The setter makes the same mistake in reverse: it writes the width and height straight into the upper-right corner. On a box that already has an offset origin, the stored box then ends up smaller than requested, and it can even be inverted. A box created by the setter itself always starts at 0,0, so the bug shows up with boxes the page or its parent got some other way.

Take a box [36 36 648 828]. Today the getter reports 648×828. The right answer is 612×792. Setting 200×200 on that box today gives [36 36 200 200], which the corrected getter would read as 164×164. After the fix the getter subtracts the lower-left corner from the upper-right one. The setter writes lower-left plus the requested size, so the same call gives [36 36 236 236], which reads back as 200×200. For the usual box [0 0 612 792] both lines give the same result as before, so today's callers setting 200×200 or 842×595 on fresh pages behave the same.

I considered copying the parent's origin into a page's new MediaBox the first time the setter runs. The existing comment says a page's own box starts at 0,0, though, and that promise is harmless once size is computed as a difference, so I leave it. I also thought about normalising corners given in reverse order. The setter always keeps entry 0,1 as the anchor, and this library only ever writes boxes in lower-left/upper-right order, so a plain difference stays consistent with what it stores.

All entries are still unboxed as float. The sums in the setter are float + float, so the stored values stay boxed floats, as the getter's comment requires. A test should set a MediaBox with a non-zero origin on a page or its parent, check that `PaperSize` returns the corner difference, and check that setting `PaperSize` on it round-trips.

@@ -41,7 +41,11 @@
                 // A page without its own MediaBox inherits the one on its parent, so Parent must
                 // be set. The entries are unboxed as float and must be stored as float.
                 if(mb==null) mb=(PDFObject.ArrayObject)Parent.Dictionary["MediaBox"];
-                return new SizeF((float)mb.Values[2],(float)mb.Values[3]);
+                // The box holds the lower-left and upper-right corners, so the paper size is their
+                // difference. Only a box whose origin is 0,0 has its size in entries 2 and 3.
+                float llx=(float)mb.Values[0];
+                float lly=(float)mb.Values[1];
+                return new SizeF((float)mb.Values[2]-llx,(float)mb.Values[3]-lly);
             }
             set
             {
@@ -49,8 +53,10 @@
                 // The first set gives the page its own MediaBox with origin 0,0. From then on this
                 // page no longer follows the parent's paper size.
                 if(mb==null) Dictionary["MediaBox"]=mb=new PDFObject.ArrayObject(new object[]{0F,0F,0F,0F});
-                mb.Values[2]=value.Width;
-                mb.Values[3]=value.Height;
+                // The lower-left corner stays where it is and the upper-right corner is moved so
+                // that the box gets the requested size. The sums stay float, as the getter needs.
+                mb.Values[2]=(float)mb.Values[0]+value.Width;
+                mb.Values[3]=(float)mb.Values[1]+value.Height;
             }
 
         }
